The payout celebration in cashWindow cannot be skipped. After the close button is pressed, the player has to sit through the full spawn, the scatter and every red-pack flight before the next screen opens.

The sequence is also fragile. A second press of the close button while the packs are out starts a new batch, and the next-screen logic can run twice. That can open a win window, a fail window or the tutorial twice.

A tap anywhere during the animation should end it at once and go straight on. Repeated closes should be ignored until the window is shown again.

Right now `CloseWindow` does everything without checking what state the window is in. It hides the backdrop, clears `redPackList`, spawns 20 `redPackAni` instances and tweens them over 0.4 s. When the last one is spawned it schedules `MoveToTop` with `Invoke` after `speed`. `MoveToTop` plays the cash sound and starts `waitShow`. That coroutine launches one sprite per frame and gives only the last sprite a callback, and that callback runs `hideMySelf`. `hideMySelf` updates the top cash UI, closes the menu and picks the next screen. The whole chain is time-driven, and nothing records that a close is already under way.

That gap causes two separate problems. The first is that the player has no way to speed things up. Once the close button is pressed, the next screen only appears after about 0.4 s, then nineteen frames, then however long the last sprite's flight takes. For a screen that may show many times per session, that is a wait the player cannot cut short.

The second problem is re-entrancy. Take a double press: the close button is pressed, then pressed again 0.2 s later. Under the present lines the second call clears `redPackList` and fills it with 20 new sprites. The first 20 are no longer referenced and probably stay scattered around `redPackObj` until the menu goes away. Both pending `MoveToTop` calls then fire, and each starts its own `waitShow` over the same list. Every sprite in the second batch is sent twice, and the last one is handed two callbacks, so `hideMySelf` runs twice. That means two `CloseMenu` calls and, for example, `GameEvent.Instance.ShowWin()` twice when `gameType` is "pass".

Both problems need the same fix: the window has to know where the close sequence stands. I want a small state value with four steps: idle, spawning, flying and done. `CloseWindow` only proceeds from idle and moves to spawning. `MoveToTop` only proceeds from spawning and moves to flying. `hideMySelf` returns at once if the state is already done, and otherwise sets it to done. With that in place, the double press above becomes one batch of 20, one flight coroutine and one run of `hideMySelf`. The second call simply returns at its first line.

I considered a plain boolean such as "closing" instead. But the skip needs to know whether `MoveToTop` has already run. That decides whether there is a coroutine to stop, and whether the cash sound has been played yet. An enum states that directly, without a second flag to keep in step. The sound is tracked separately with a bool anyway. A skip can come during spawning, before `MoveToTop` ever plays the sound, and I still want the payout to be heard once. So playing the sound moves into a small helper that does nothing the second time.

For the skip itself I use the empty `Update`. While the state is spawning or flying, a `Input.GetMouseButtonDown(0)` ends the animation. With Unity's default touch-to-mouse simulation, that covers taps on mobile too. I prefer this to a dedicated skip button, because the spawned sprites cover the area and a tap anywhere is what players expect. It also needs no new object in the prefab, which the code cannot create on its own.

There is one trap in reading the tap. The close button's `onClick` fires from the EventSystem during the same frame's update. If `CloseWindow` runs before this component's `Update` in that frame, the very press that started the close would also count as a skip, and the animation would never be seen. So `CloseWindow` stores `Time.frameCount`, and `Update` only treats a press as a skip when the current frame is later than that. If the EventSystem happens to update after this component, the state is still idle when `Update` runs, so that order is safe as well.

The skip has to undo exactly what is in flight. First it cancels a pending `MoveToTop` by name, which leaves the interstitial `Invoke` alone. Next it stops the `waitShow` coroutine if it was started, so I keep the `Coroutine` handle that `StartCoroutine` returns. Then it plays the cash sound if that has not happened yet. After that, for each sprite still in `redPackList`, it calls `iTween.Stop(redPack, true)`, so the children's colour tween stops as well, destroys the object and clears the list. Finally it calls `hideMySelf`. I destroy the sprites rather than leave them because `CloseMenu` probably plays a closing animation, and sprites frozen mid-flight would look broken during it. `OnEnable` already deletes any leftovers with `redPackShowAni`, so destroying them earlier does not conflict with that cleanup.

One path still needs care: a skip while the last sprite is already in the air with its callback. Destroying that sprite should stop `showRedPack`, since the flight is probably driven from the sprite itself. I cannot be sure that nothing outlives the object, though, which is exactly why `hideMySelf` checks for the done state first. If a callback does arrive late, it returns without closing the menu again or opening a second next screen. The doc comments on `waitShow` and `hideMySelf` get a sentence each saying so, because "runs once" is no longer only a property of the callback placement.

`OnEnable` has to reset all of this, because the window is reused. It sets the state back to idle, clears the stored frame, the sound flag and the coroutine handle, and cancels any `MoveToTop` left pending. That covers a window deactivated mid-spawn and shown again: without the cancel, a stale `Invoke` could fire into the new session. With the state at idle, `MoveToTop` would return anyway, but cancelling keeps it clean. It also clears `redPackList`, since the loop just above has destroyed whatever sprites it held.

Here are two concrete cases under the new lines. A tap 0.2 s after closing finds the state at spawning. It cancels `MoveToTop`, plays the sound, destroys the 20 half-grown sprites and runs `hideMySelf` right away. If the pack is not a new-user pack and `myOpenRedPackWindowData` has entries, `redPackCashWindow` opens now instead of after the full flight. A tap after all 20 have launched finds the state at flying. It stops the finished coroutine, which is harmless, skips the sound because it was already played, destroys the remaining sprites and runs `hideMySelf`. With no tap at all, the sequence runs exactly as today, and the last callback reaches `hideMySelf` once.

Nothing a caller relies on changes. `CloseWindow` stays public with the same signature, and the public fields and labels are untouched. `SetwindowData` is not touched, so `TopuserName` and `Topuser_Head` are filled exactly as before. Opening the window with `SetActive(true)` behaves the same, apart from the extra reset. The order of choices in `hideMySelf` stays as it is. The header comment needs one more sentence describing the skip and the ignored repeat closes.

For tests, an edit-mode check can call `CloseWindow` twice in a row. It should find 20 children carrying `redPackShowAni`, not 40, and only one pending `MoveToTop`. A play-mode test should simulate a press one frame after closing and check three things: the sprites are gone, `hideMySelf`'s effects happened once, and a late call from the last sprite's callback changes nothing. It should also confirm that a press in the same frame as `CloseWindow` does not skip.

@@ -4,6 +4,9 @@
  * balance. CloseWindow hides the backdrop and spawns 20 sprites that fade in, grow and scatter
  * around redPackObj over 0.4 s. MoveToTop then sends them one per frame to the top cash label. The
  * last one's callback runs hideMySelf, which closes the menu and picks what opens next.
+ * A tap while the packs are spawning or flying skips the rest: the sprites are removed and
+ * hideMySelf runs at once. Further CloseWindow calls are ignored until the window is enabled
+ * again, so hideMySelf runs only once per showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,22 @@
     public GameObject epObj;
     private List<GameObject> redPackList = new List<GameObject>();
 
+    // Where the close sequence stands; it keeps repeated closes and the skip tap from running
+    // hideMySelf more than once.
+    private enum CloseState
+    {
+        Idle,
+        Spawning,
+        Flying,
+        Done
+    }
+    private CloseState closeState = CloseState.Idle;
+    // Frame in which CloseWindow ran, so the press on the close button does not also count as a
+    // skip.
+    private int closeStartFrame = -1;
+    private bool cashSoundPlayed = false;
+    private Coroutine flightRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,7 +55,14 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (closeState != CloseState.Spawning && closeState != CloseState.Flying)
+        {
+            return;
+        }
+        if (Time.frameCount > closeStartFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipFlight();
+        }
     }
 
     private void OnEnable()
@@ -44,6 +70,11 @@
         tipsBg.gameObject.SetActive(true);
         GetComponent<Image>().enabled = true;
         topTips.gameObject.SetActive(false);
+        closeState = CloseState.Idle;
+        closeStartFrame = -1;
+        cashSoundPlayed = false;
+        flightRoutine = null;
+        CancelInvoke("MoveToTop");
         // Only children carrying redPackShowAni are removed, which are the sprites spawned by
         // CloseWindow.
         foreach (Transform child in this.transform)
@@ -53,6 +84,7 @@
                 Destroy(child.gameObject);
             }
         }
+        redPackList.Clear();
 
         this.Invoke("showInterstitialAdForCloseAD", 0.5f);
         SetwindowData();
@@ -85,6 +117,14 @@
 
     public void CloseWindow()
     {
+        // A second press while the packs are out would spawn another batch and reach hideMySelf
+        // twice.
+        if (closeState != CloseState.Idle)
+        {
+            return;
+        }
+        closeState = CloseState.Spawning;
+        closeStartFrame = Time.frameCount;
         int redPackCount = 20;
         tipsBg.gameObject.SetActive(false);
         GetComponent<Image>().enabled = false;
@@ -124,13 +164,53 @@
 
     private void MoveToTop()
     {
+        if (closeState != CloseState.Spawning)
+        {
+            return;
+        }
+        closeState = CloseState.Flying;
+        PlayCashSound();
+        flightRoutine = StartCoroutine(waitShow());
+    }
+
+    private void PlayCashSound()
+    {
+        if (cashSoundPlayed)
+        {
+            return;
+        }
+        cashSoundPlayed = true;
         SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.getCashWav);
-        StartCoroutine(waitShow());
     }
 
     /// <summary>
-    /// Launches one sprite per frame; only the last gets a callback, so hideMySelf runs once, when
-    /// that sprite's flight reports back.
+    /// Ends the spawn or flight at once: stops what is pending, removes the sprites and moves on.
+    /// </summary>
+    private void SkipFlight()
+    {
+        CancelInvoke("MoveToTop");
+        if (flightRoutine != null)
+        {
+            StopCoroutine(flightRoutine);
+            flightRoutine = null;
+        }
+        PlayCashSound();
+        foreach (GameObject redPack in redPackList)
+        {
+            if (redPack != null)
+            {
+                iTween.Stop(redPack, true);
+                Destroy(redPack);
+            }
+        }
+        redPackList.Clear();
+        hideMySelf();
+    }
+
+    /// <summary>
+    /// Launches one sprite per frame; only the last gets a callback, so hideMySelf runs when that
+    /// sprite's flight reports back. A skip tap may run it earlier; hideMySelf then ignores the
+    /// late callback.
     /// </summary>
     IEnumerator waitShow()
     {
@@ -158,6 +238,14 @@
     /// </summary>
     private void hideMySelf()
     {
+        // Runs once per showing, whether reached by the last sprite or by a skip tap.
+        if (closeState == CloseState.Done)
+        {
+            return;
+        }
+        closeState = CloseState.Done;
+        flightRoutine = null;
+
         UIUserInfo._ins.ShowTopCashUI2(braleTecCommonData.interactiveWalletData.cashNum);
 
         this.transform.GetComponent<AnimationManager>().CloseMenu();
